The duplicate-number test for the MDF-e ignores the answer to its first send, so it passes even when that send is itself refused and no accepted manifest was ever repeated. It should prove that an accepted number is refused the second time and that the accepted manifest keeps its stored result. The tests here should also never pick the same number by accident.

Numero_ja_enviado_volta_recusado_pela_SEFAZ draws a number, calls Transmitir, throws the returned MDFe away, and calls Transmitir again with the same number. Every assertion is about the second object. The test name promises that a number already sent comes back refused, but nothing establishes that the first send was accepted. If the server refused both sends with 204, the test would still be green, although it would no longer show the change from accepted to refused that it exists to show.

The way numbers are chosen makes this more than theoretical. Each test builds its own Random and takes Next(1, 999999), so two independent draws can coincide. On runtimes that seed Random from the clock, two generators created close together can even give the same value. Suppose both tests draw 500 and the server still remembers it, which is probably so within one run. If the acceptance test goes first, the duplicate test gets 204 on its first send and 204 on its second, and passes without proving anything. If the order is reversed, the acceptance test expects 103, gets 204 and fails for no fault of the sending code.

I keep the first result and assert 103 on it before sending again. That alone would turn a silent collision into a confusing failure, so the numbers need care too. One random start per run, followed by an increment, guarantees that the tests of this class never share a number, while repeated runs still start from different places. With a start of 499, one test gets 500 and the other 501. The field has to be static because xUnit builds a new instance for each test. A plain increment is enough, since xUnit does not run tests of the same class in parallel. The start lies between 0 and 998999, so the first number handed out is between 1 and 999000, inside the old range with room for more tests. Retrying on 204 would be another option, but it would hide the very answer under test.

The duplicate test should also look at what remains in the database. After the refusal I read the first manifest back in a fresh session and expect code 103 and the same receipt that the first send returned; I also check that the two manifests have different ids, so the row I read is not the refused one. This catches a refusal being written over the accepted record. I do not assert anything about the stored row of the refused manifest, because whether EnvioMDFe saves a refusal still has to be checked; the existing assertions on the returned object stay, and the comment about the receipt should speak of that object only.

Transmitir keeps its signature and behaviour. The DAMDFE printing test calls it with its own random number, and that call works as before. Its draw could still, rarely, match one made here, but the duplicate test would then fail at the first 103 check, where the cause is plain, instead of passing emptily.

@@ -65,13 +65,23 @@
             return mdfe;
         }
 
+        // Static because xUnit creates a new instance of the class for each test.
+        private static int ultimoNumero = new Random().Next(0, 999000);
+
+        /// <summary>
+        /// Gives a numero that no other test of this class uses in the same run. The random start
+        /// makes it unlikely that repeated runs hit the duplicate rejection by chance.
+        /// </summary>
+        private static int NumeroNovo()
+        {
+            return ++ultimoNumero;
+        }
+
         [Fact]
         public void Transmitir_monta_assina_e_envia_o_MDFe_e_grava_o_recibo()
         {
             var fabrica = BancoLansazo.Preparar();
-            // A random number in 1..999998 keeps repeated runs from hitting the duplicate
-            // rejection by chance.
-            var mdfe = Transmitir(new Random().Next(1, 999999), fabrica);
+            var mdfe = Transmitir(NumeroNovo(), fabrica);
 
             Assert.Equal(103, mdfe.Codigo_Motivo);
             Assert.Equal("103 - Arquivo recebido com sucesso", mdfe.Motivo);
@@ -97,15 +107,28 @@
         public void Numero_ja_enviado_volta_recusado_pela_SEFAZ()
         {
             var fabrica = BancoLansazo.Preparar();
-            int numero = new Random().Next(1, 999999);
-            Transmitir(numero, fabrica);
+            int numero = NumeroNovo();
+            var primeiro = Transmitir(numero, fabrica);
+            // Without an accepted first send, the 204 below would not prove anything about
+            // repeating a numero.
+            Assert.Equal(103, primeiro.Codigo_Motivo);
+
             // The second send carries the same numero and the same fixed header data, so the
-            // server answers 204 and no receipt is stored.
+            // server answers 204 and the returned MDFe has no receipt.
             var repetido = Transmitir(numero, fabrica);
 
             Assert.Equal(204, repetido.Codigo_Motivo);
             Assert.StartsWith("204 - Rejeição: Duplicidade de MDF-e", repetido.Motivo);
             Assert.Equal("", repetido.Numero_Recibo);
+
+            // The refusal belongs to the second row only; the accepted one keeps its result.
+            Assert.NotEqual(primeiro.Id_Mdfe, repetido.Id_Mdfe);
+            using (var s = fabrica.OpenSession())
+            {
+                var aceito = s.Get<MDFe>(primeiro.Id_Mdfe);
+                Assert.Equal(103, aceito.Codigo_Motivo);
+                Assert.Equal(primeiro.Numero_Recibo, aceito.Numero_Recibo);
+            }
         }
     }
 }
